While the floating order panel is open, every selection change in the approved-orders grid reloads it at once, so moving through the grid with the arrow keys queries the database for every row passed. If the selection ends up empty, or the order can no longer be found, the panel goes on showing the previous order as if it were current. An open panel should wait about a third of a second for the selection to settle, then load only that order, or close if there is none to show. Direct requests for the panel should still respond immediately, and a closed panel must never open by itself.

The SelectionChanged handler of dgv_订单审核 does two jobs. It passes a true or false flag to do_选中已审核票, and then, if _FrmD_浮窗显示票账信息 is visible, it calls do_浮窗显示票账信息 directly. That second call is where the trouble starts: the event fires for every row the selection passes over, and each firing runs the whole load on the UI thread, beginning with biz_Piao_Out_Order.Query_oByID and going on to the detail data set.

Take a user who holds the down arrow from row 1 to row 20 with the panel open. There are 19 selection changes, so the present lines run 19 full loads, and 18 of them are for orders the user only passes on the way. With a wait that restarts on each change, and key repeats arriving faster than the wait, the rows in between cost nothing and row 20 is loaded once.

The second weakness is what happens when there is nothing to load. Suppose order 1042 is on display and the grid selection is cleared. The handler sees the panel visible and calls the method, which finds SelectedRows.Count below 1 and returns. Nobody touches Visible, so 1042 stays on screen beside a grid with no selected row. The same happens when 票账实体 comes back null. The method already hides the panel when the detail table is missing, precisely so that it cannot show another order's details, so these two cases are out of line with its own rule.

I don't want to hide the panel straight from SelectionChanged when the count is zero. Reloading a grid probably raises the event with an empty selection and then again once a row is selected, and an immediate hide would close the panel on every reload. Waiting for the selection to settle solves both problems: a brief empty state in the middle of a rebind is never acted on, and a lasting one is.

A Windows Forms timer is the right tool, because its Tick runs on the UI thread and can touch the grid and the panel without any marshalling. Calling Stop and then Start restarts the full interval, which is exactly the settling behaviour I need. I set the interval to 300 milliseconds: longer than the gap between key repeats, short enough that a single click still feels answered. The first key press can still trigger one load if the keyboard's initial repeat delay is longer than that; one extra load is acceptable.

The tick needs to know whether the method managed to show an order. I could repeat the selection checks in the tick, but they depend on the layout, with the list view in one case and the grid in the other, and they would not cover an order that is missing from the database. Letting do_浮窗显示票账信息 return a bool is simpler: false on every early exit, true once Show_票账信息 has run. The main form code calls it as a plain statement, which compiles and behaves as before when the result is ignored.

I deliberately keep the hiding out of the method itself. The button and the main form's call ask for the panel directly, and today an empty selection makes that request do nothing. Only the delayed refresh, whose purpose is to follow the selection, treats false as a reason to hide. In the missing-details case the method has already hidden the panel, so setting Visible to false again is harmless.

A direct request can arrive while a refresh is pending. If the direct load succeeds, the pending tick would merely load the same order again, so the method stops the timer after showing it. I put that at the successful end rather than at the start for a reason: if the direct request finds nothing selected, cancelling the wait would also cancel the hide that is due, and the old order would stay up. Since everything runs on one thread, the tick cannot fire halfway through the load in normal running, so stopping late loses nothing.

The user may also close the panel during the wait. The handler's visibility check belongs to an earlier moment, so the tick checks Visible again and leaves a closed panel alone. Without that, a click followed by a quick close would bring the panel back, which the present comment rules out. The tick stops the timer before anything else, so it runs once per settled selection, and an exception during loading does not leave it repeating.

The timer is created on first use, because a form whose panel is never opened has no need of one. It is not on the designer surface, so I tie its release to the form's Disposed event. Once the form is disposed no later tick can reach its controls. I write the type with its full namespace, so that it cannot be confused with another Timer from the imported libraries.

One small consequence is that _ClosePoint is now worked out when the tick runs, from whatever _UserMousePostion holds then, rather than at the moment of the selection change. For a direct request the timing is as before. I expect this to be harmless for a refresh, since the panel is already open, but how the form uses that point still has to be checked.

Tests should pin down the settling and the outcome. Several selection changes inside 300 milliseconds must give one load, for the last row. Clearing the selection with the panel open must hide it after the wait, while clearing and reselecting within the wait must leave it open. An order that returns null must hide it after a refresh but leave it untouched after a button press. Closing the panel during the wait must keep it closed, and a successful button press during the wait must load once, not twice. The do_选中已审核票 flag must still be passed immediately on every change, because only the panel waits.

@@ -67,10 +67,11 @@
             else
                 do_选中已审核票(false);
             // Refreshes the panel only while it is already visible, so moving the selection
-            // updates an open panel but never opens a closed one.
+            // updates an open panel but never opens a closed one. The refresh waits until the
+            // selection settles, so rows passed on the way are not loaded.
             if (this._FrmD_浮窗显示票账信息.Visible)
             {
-                do_浮窗显示票账信息();
+                do_延迟刷新浮窗();
             }
         }
 
@@ -155,12 +156,56 @@
         #endregion
 
         #region 订单浮动窗口
+        /// <summary>
+        /// How long the selection must stay unchanged before an open panel is refreshed.
+        /// </summary>
+        private const int 浮窗刷新延迟毫秒 = 300;
+
+        // Created on first use and released together with the form.
+        private System.Windows.Forms.Timer _浮窗刷新定时器 = null;
+
+        /// <summary>
+        /// Starts the wait for a panel refresh, or starts it again if one is already pending.
+        /// </summary>
+        private void do_延迟刷新浮窗()
+        {
+            if (this._浮窗刷新定时器 == null)
+            {
+                this._浮窗刷新定时器 = new System.Windows.Forms.Timer();
+                this._浮窗刷新定时器.Interval = 浮窗刷新延迟毫秒;
+                this._浮窗刷新定时器.Tick += new EventHandler(浮窗刷新定时器_Tick);
+                this.Disposed += new EventHandler(浮窗刷新定时器_释放);
+            }
+            this._浮窗刷新定时器.Stop();
+            this._浮窗刷新定时器.Start();
+        }
+
+        private void 浮窗刷新定时器_Tick(object sender, EventArgs e)
+        {
+            this._浮窗刷新定时器.Stop();
+            // The panel may have been closed during the wait; it must not be opened again.
+            if (!this._FrmD_浮窗显示票账信息.Visible)
+                return;
+            // With no order to show, the panel is hidden so it cannot keep showing the last one.
+            if (!do_浮窗显示票账信息())
+                this._FrmD_浮窗显示票账信息.Visible = false;
+        }
+
+        private void 浮窗刷新定时器_释放(object sender, EventArgs e)
+        {
+            this._浮窗刷新定时器.Dispose();
+        }
+
         private void btn_浮窗显示_Click(object sender, EventArgs e)
         {
             do_浮窗显示票账信息();
         }
 
-        void do_浮窗显示票账信息()
+        /// <summary>
+        /// Loads the selected order into the panel at once. Returns true when the panel shows that
+        /// order, and false when there was no order or no detail table to show.
+        /// </summary>
+        bool do_浮窗显示票账信息()
         {
             // Starts at -1, but every branch below either returns early or assigns a real ID
             // before it is used.
@@ -170,9 +215,9 @@
             {
                 case enum_窗体样式_大图标或列表.大图标:
                     if (this.lstv_已审核.Items.Count < 1)
-                        return;
+                        return false;
                     if (this.lstv_已审核.SelectedItems.Count < 1)
-                        return;
+                        return false;
                     // Converts the last stored mouse position into client coordinates of the list
                     // view.
                     this._ClosePoint = this.lstv_草稿.PointToClient(this._UserMousePostion);
@@ -185,9 +230,9 @@
                 // default source.
                 default:
                     if (this.dgv_订单审核.RowCount < 1)
-                        return;
+                        return false;
                     if (this.dgv_订单审核.SelectedRows.Count < 1)
-                        return;
+                        return false;
                     this._ClosePoint = this.dgv_订单审核.PointToClient(this._UserMousePostion);
                     // Takes the ID from the "单号" column of the first selected row.
                     票账ID = Convert.ToInt32(dgv_订单审核.SelectedRows[0].Cells["单号"].Value.ToString());
@@ -196,9 +241,9 @@
 
             o_Piao_Out_Order 票账实体 = biz_Piao_Out_Order.Query_oByID(票账ID.ToString());
             // If the order is not found, the method returns without touching the panel's current
-            // visibility or content.
+            // visibility or content; the delayed refresh hides the panel itself in that case.
             if (票账实体 == null)
-                return;
+                return false;
             o_Customer 票账客户单位 = null;
             // The customer is looked up only for a positive ID, and the name stays empty
             // otherwise.
@@ -211,7 +256,7 @@
             if (ds == null || ds.Tables.Count < 1)
             {
                 this._FrmD_浮窗显示票账信息.Visible = false;
-                return;
+                return false;
             }
             o_票账信息 显示信息 = new o_票账信息();
             显示信息._票账类型 = enum_浮窗显示票账类型.出库订单;
@@ -240,6 +285,11 @@
                 this._FrmD_浮窗显示票账信息.Visible = true;
             }
             this._FrmD_浮窗显示票账信息.Show_票账信息(显示信息);
+
+            // The panel is up to date now, so a refresh still waiting would only load it again.
+            if (this._浮窗刷新定时器 != null)
+                this._浮窗刷新定时器.Stop();
+            return true;
         }
         #endregion 订单浮动窗口
     }
